CharacterStats stores the grimoire cooldown as a plain number, so anything that cares when it starts or finishes, such as a spell bar, has to poll CurrentGrimoireCooldown and compare it with zero itself. Let other code ask whether the cooldown is running, and be notified once when it starts and once when it runs out. Reading and assigning the cooldown must keep working as today.

CurrentGrimoireCooldown forwards both its getter and its setter straight to m_persistentCharacterStats. An assignment stores the number and nothing else happens, so the moment at which the cooldown begins or expires passes unnoticed. GenericAbility already treats the value as a yes-or-no question: for spell usage types that respect the cooldown, it tests whether CurrentGrimoireCooldown is above 0f. Any other interested code has to repeat that comparison and remember the previous answer in order to detect a change. The neighbouring events cover class, power pool and spellcast changes, but none of them covers this cooldown.

The property setter is the right place to detect the change, because every assignment through CurrentGrimoireCooldown passes through it, whoever counts the timer down. Raising the event from the code that ticks the timer would miss other writers, such as something that clears the cooldown early. I add IsGrimoireCooldownActive with the same strict comparison against 0f that GenericAbility uses, and the setter reads it before and after storing the value. A single event, OnGrimoireCooldownChanged, carries the CharacterStats and the new state. I prefer that to an event on every assignment, since a ticking timer would probably then notify subscribers every frame, with values most of them would ignore.

Take a character whose cooldown is 0f and assign 3f. At present the number becomes 3f and nobody is told. With the new setter the number still becomes 3f, the state goes from inactive to active, and subscribers receive true. A later assignment from 3f to 2.5f stores 2.5f and stays silent, because both values are above zero. If a countdown step then takes the value from 0.1f to -0.02f, the negative number is stored unclamped, exactly as now, and subscribers receive false once. A following assignment of 0f raises nothing, because -0.02f already counts as inactive. Restarting a running cooldown, for example from 1f to 5f, is also silent, since spells are on cooldown both before and after it.

The value is stored before the event is raised, so a handler that reads CurrentGrimoireCooldown or IsGrimoireCooldownActive sees the new state. Handlers run synchronously inside the assignment, which is new for code that sets the property, although nothing happens there until somebody subscribes. The persisted field itself keeps its name and type. Whether loading a save goes through the property or writes to m_persistentCharacterStats directly still has to be checked. In the second case a restored cooldown raises no event, so a subscriber should read IsGrimoireCooldownActive once when it subscribes.

A test should assign 3f, 2.5f, -0.02f and 0f in that order to a fresh character whose cooldown is 0f. It should expect exactly two notifications, true and then false, and check that the getter returns each assigned number unchanged. It should also check that IsGrimoireCooldownActive is false at exactly 0f, and that a handler already sees the stored value when it is called.

@@ -41,7 +41,29 @@
 		float m_fatigueAccrued { get { return m_persistentCharacterStats.m_fatigueAccrued; } set { m_persistentCharacterStats.m_fatigueAccrued = value; } }
 		public bool EvadeEverything { get { return m_persistentCharacterStats.EvadeEverything; } set { m_persistentCharacterStats.EvadeEverything = value; } }
 		public int AttackerToHitRollOverride { get { return m_persistentCharacterStats.AttackerToHitRollOverride; } set { m_persistentCharacterStats.AttackerToHitRollOverride = value; } }
-		public float CurrentGrimoireCooldown { get { return m_persistentCharacterStats.CurrentGrimoireCooldown; } set { m_persistentCharacterStats.CurrentGrimoireCooldown = value; } }
+		public float CurrentGrimoireCooldown
+		{
+			get { return m_persistentCharacterStats.CurrentGrimoireCooldown; }
+			set
+			{
+				bool wasActive = IsGrimoireCooldownActive;
+				m_persistentCharacterStats.CurrentGrimoireCooldown = value;
+
+				// Only report the cooldown starting or running out, not every tick of the timer
+				bool isActive = IsGrimoireCooldownActive;
+				if (wasActive != isActive)
+				{
+					OnGrimoireCooldownChanged.Trigger(this, isActive);
+				}
+			}
+		}
+		/// <summary>
+		/// Whether the grimoire cooldown is currently running.
+		/// </summary>
+		public bool IsGrimoireCooldownActive
+		{
+			get { return m_persistentCharacterStats.CurrentGrimoireCooldown > 0f; }
+		}
 		float m_detectTimer { get { return m_persistentCharacterStats.m_detectTimer; } set { m_persistentCharacterStats.m_detectTimer = value; } }
 		public float RecoveryTimer { get { return m_persistentCharacterStats.RecoveryTimer; } set { m_persistentCharacterStats.RecoveryTimer = value; } }
 		bool m_hasStartingAbilities { get { return m_persistentCharacterStats.m_hasStartingAbilities; } set { m_persistentCharacterStats.m_hasStartingAbilities = value; } }
@@ -330,6 +352,11 @@
 		public OnyxEvent<GameObject, RestEventArgs> OnResting = new OnyxEvent<GameObject, RestEventArgs>();
 		public OnyxEvent<CharacterClassGameData> OnPowerPoolChanged = new OnyxEvent<CharacterClassGameData>();
 		public OnyxEvent<CharacterClassGameData, int> OnSpellcastsChanged = new OnyxEvent<CharacterClassGameData, int>();
+		/// <summary>
+		/// Triggers when this character's grimoire cooldown starts (true) or runs out (false).
+		/// Does not trigger while the cooldown is merely counting down or being restarted.
+		/// </summary>
+		public readonly OnyxEvent<CharacterStats, bool> OnGrimoireCooldownChanged = new OnyxEvent<CharacterStats, bool>();
 		public OnyxEvent<GameObject, StatusEffectInstance> OnCausedStatusEffect = new OnyxEvent<GameObject, StatusEffectInstance>();
 		public OnyxEvent<GameObject, DamageInfo> OnSuccessfulInterrupt = new OnyxEvent<GameObject, DamageInfo>();
 
